Every fire of the arm heals the role by exactly 20 HP, half a second later, and both numbers are fixed in code. Designers cannot tune the heal or the delay per prefab or stage without a code change, and there is no way to keep the bullet while dropping the heal. The amount and the delay should be set in the inspector, and a zero amount should turn the heal off. The defaults must keep today's behaviour.

Today Fire does three things in order. It calls GenerateRecoveryPackage, starts the WaitForRecovery coroutine and then calls MkBullet. The coroutine waits on a WaitForSeconds of 0.5f, calls BattleRoleAttributeComponent.Instance.AddHp(20) and then PlayRecoveryEffect. Both numbers are literals inside the coroutine. The only way to change the heal or its timing is to edit the class, and it affects every arm at once. Nothing lets the arm fire without healing.

I want two public fields next to isEffectOn: recoveryHp, defaulting to 20, and recoveryDelay, defaulting to 0.5f. Unity serialises public fields, so they show up in the inspector like isEffectOn does. Another route would be to reuse the unused COMBO_LOWER_LIMITE static or to add constants. Constants would still need a code change for each tuning, and a static would be shared by all instances. Per-object serialised fields match how isEffectOn is already exposed.

Fire gates the coroutine on recoveryHp being above zero. A value of zero or less skips both the AddHp call and the heal effect. Calling AddHp with zero or a negative value and still spawning the green heal effect would be misleading. GenerateRecoveryPackage and MkBullet still run in the same order, so the item and the bullet are unaffected. The coroutine takes the amount as a parameter that is captured when Fire runs. That way a change to recoveryHp during the delay cannot alter a heal that is already queued. The delay is read when the coroutine starts, which happens inside the StartCoroutine call, so it is captured at fire time as well. A negative delay is clamped with Mathf.Max(0f, …). A WaitForSeconds of zero still yields once, so a zero delay keeps the heal on a later frame and it does not run synchronously ahead of MkBullet. WaitForRecovery is private and only Fire calls it, so changing its signature touches nothing outside the class. The doc comment on the coroutine currently says half a second and 20 HP, and it has to be rewritten to name the fields.

For examples: with the defaults, a FireCheck(4) on a shown arm with isEffectOn set spawns the item and the bullet. After 0.5 seconds it adds 20 HP and plays Skill_hp, exactly as now. With recoveryHp set to 35 and recoveryDelay to 1.2, the same call adds 35 HP after 1.2 seconds. With recoveryHp set to 0, the item and the bullet appear, but no coroutine starts, so there is no HP change and no heal effect. With recoveryDelay set to -1, the heal comes one frame later.

A test should pin the default path, meaning 20 HP once after about 0.5 seconds. It should check that recoveryHp set to 0 produces no AddHp call and no Skill_hp object while the bullet still spawns. It should also check that changing recoveryHp after Fire but before the delay ends still applies the value captured at fire time.

@@ -17,6 +17,16 @@
 	private static int COMBO_LOWER_LIMITE = 3;
 	private static ArmActionController instance = null;
 	public bool isEffectOn;
+
+	/// <summary>
+	/// HP added to the role by each fire. Zero or less turns the delayed heal and its effect off.
+	/// </summary>
+	public int recoveryHp = 20;
+
+	/// <summary>
+	/// Seconds between firing and the heal. Negative values are treated as zero.
+	/// </summary>
+	public float recoveryDelay = 0.5f;
 	ArrayList bulletPool;
 	ArrayList effectPool;
 
@@ -120,13 +130,13 @@
 	}
 
 	/// <summary>
-	/// Fire starts this as a coroutine. Half a second later it adds 20 HP, then spawns the heal
-	/// effect.
-	/// </summary>
-	IEnumerator WaitForRecovery()
-	{
-		yield return new WaitForSeconds(0.5f);
-		FormulaBase.BattleRoleAttributeComponent.Instance.AddHp(20);
+	/// Fire starts this as a coroutine when recoveryHp is above zero. After recoveryDelay seconds
+	/// it adds the hp captured at fire time, then spawns the heal effect.
+	/// </summary>
+	IEnumerator WaitForRecovery(int hp)
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, this.recoveryDelay));
+		FormulaBase.BattleRoleAttributeComponent.Instance.AddHp(hp);
 
 		PlayRecoveryEffect();
 	}
@@ -153,7 +163,10 @@
 	{
 		GenerateRecoveryPackage();
 
-		StartCoroutine(WaitForRecovery());
+		if (this.recoveryHp > 0)
+		{
+			StartCoroutine(WaitForRecovery(this.recoveryHp));
+		}
 
 		MkBullet();
 	}
